Saving the quest map's scroll position and scale creates a new record object every time, even when the world already has one that nobody else is using. If the map saves while it moves, that is steady garbage on a path that should cost nothing. Repeated saves for a world should stop allocating, while any record a caller has already received keeps the values it had.

SetTransform builds a new MapTransform on every call and puts it in mapTransforms_ under the world's id. The record it displaces becomes garbage at once unless someone still holds it. MapTransform is a class, so each save is a heap allocation for what amounts to two vectors and an id. How often the method runs is decided by its callers and still has to be checked, but a map that is dragged and pinched probably saves often, and that is where small allocations add up to collector pauses.

The obvious cure is to overwrite the existing record, but doing that blindly changes behaviour. GetTransform returns the stored object itself, and the quest map window keeps the result in a local variable. Today a later save swaps in a different object, so a record already obtained never moves under its holder. I want to keep that guarantee. Turning MapTransform into a struct would also remove the allocation, but GetTransform can return null for a world with no record, and callers may rely on that.

So I let the record remember whether it has left this class. GetTransform marks whatever non-null record it returns, and SetTransform overwrites only an unmarked one. If there is no record, or the current one is marked, it creates a replacement exactly as now. The mark is internal, so it adds nothing to what other assemblies see, and it starts out false on each new record. A record that GetTransform builds itself passes through the same return and gets marked too, which is harmless.

Take world 3 saved at y = -100 and then at y = -120 with scale one, with no read in between. At present that creates two records and drops the first; with the change the second save writes -120 into the first record, and the dictionary is not written again. Now put a read between the two saves. The reader holds the record with -100, the second save finds it marked and stores a fresh one with -120, and the reader still sees -100, as it does today. A third save at y = -130 then reuses that fresh record. The worst case is strict alternation of reads and saves, which allocates once per save as before and pays for one extra lookup.

The last-viewed world is still assigned on every save, whichever branch is taken. The comment in SetTransform speaks of replacing any earlier record, which would no longer be accurate, so it has to describe both cases. A test should pin down three things: a read after several saves returns the latest position and scale, a record obtained before a save keeps its old values afterwards, and saves to one world leave another world's record alone. A check that repeated saves without a read allocate nothing after the first would cover the purpose of the work itself.

@@ -29,6 +29,12 @@
             /// スケール
             /// </summary>
             public Vector3 scale;
+            /// <summary>
+            /// GetTransformで渡したかどうか
+            /// </summary>
+            // While this is false, only SimQuestMapMemorize refers to the record, so it can be
+            // overwritten safely.
+            internal bool isHandedOut;
         }
         /// <summary>
         /// 情報
@@ -65,6 +71,11 @@
                     transform = new MapTransform() {worldId=worldId, position=position, scale=Vector3.one};
                 }
             }
+            // The caller may keep the record, so SetTransform must not overwrite it from now on.
+            if (transform != null)
+            {
+                transform.isHandedOut = true;
+            }
             return transform;
         }
         /// <summary>
@@ -75,9 +86,17 @@
         /// <param name="scale">スケール</param>
         public void SetTransform(int worldId, Vector3 position, Vector3 scale)
         {
-            // Replaces any earlier record for the world, so only the most recent position and
-            // scale are kept.
-            mapTransforms_[worldId] = new MapTransform() {worldId=worldId, position=position, scale=scale};
+            // Only the most recent position and scale are kept for each world. A record that was
+            // never handed out is overwritten in place, so repeated saves do not allocate. One
+            // that was handed out keeps its values for its holder, and a new record replaces it.
+            MapTransform transform;
+            if (!mapTransforms_.TryGetValue(worldId, out transform) || transform.isHandedOut)
+            {
+                transform = new MapTransform() {worldId=worldId};
+                mapTransforms_[worldId] = transform;
+            }
+            transform.position = position;
+            transform.scale = scale;
             this.lastWorldId_ = worldId;
         }
         /// <summary>
